The permission table in Startup is a list of hand-typed rule strings such as "Turnos|Add&&Turnos|Remove". Nothing checks them. A typo like "Contactos|Updte", a missing "|" or an empty rule compiles and deploys without complaint. It then only shows up as a screen or action that nobody can ever open. The table should be checked for well-formed rules when the application starts. If any rule is malformed, startup should fail with a message naming each bad entry. The check should also be callable from tests, so a broken rule is caught before deployment.

Startup holds one static AppPermissions object, appPermissions. Its groups, such as AgendaDiaria, Turnos and Contactos, each carry string rules in properties like Access, Update, Read, Add, DarTurno and Transferir. WAController reads these strings for every request and passes them to HasAccess together with the logged-in person's role IDs. From the shape of the table, HasAccess probably splits a rule on "&&" into terms and each term on "|" into a module name and a permission kind. The table itself only uses Read, Update, Add, Remove and Execute as kinds, and the doc comment above it says what Read, Execute, Update and Add are meant for.

The weak point is that this is a stringly-typed mini language with no checking at all. The compiler accepts any string. Application_Start configures log4net, registers the connection factory and maps routes, but it never looks at appPermissions. A rule like "Contactos|Updte" or "Reportes Read" therefore starts up cleanly. HasAccess then presumably finds no role with that kind on that module and returns false. The result is a capability that silently disappears for everybody. Because it looks exactly like a user lacking a role, it is hard to tell apart from a real permission decision. The table is long and edited by hand, with thirty-odd entries, so a check is clearly worth having.

I want the check to run at startup and to fail loudly, much like a missing "webfeelHC" connection string already stops startup. A bad rule is a configuration error in the deployed build. Serving requests with a permission that can never be granted is worse than not starting. I throw ConfigurationErrorsException, which comes from System.Configuration. That namespace is already imported and the class fits the situation. The message lists every bad rule at once, not just the first, so one failed start shows the whole problem.

The check belongs right after XmlConfigurator.Configure(). That keeps the existing comment true: log4net still runs before the other startup steps. It also means a bad table stops startup before AppConfig.Instance.Set registers anything and before any routes exist. The order of the existing steps does not change.

Instead of naming each group by hand, I walk the table by reflection. I take the public instance properties of AppPermissions and, for each group object that is not null, its public string properties that have no index parameters. A hand-written list of rules would itself drift whenever someone adds a group, which is the same failure I am trying to prevent. The test project already enumerates AppPermissions properties by reflection, so the approach fits the codebase. The index-parameter guard matters in case a group class ever declares a string-typed indexer, which I must not read without an index. Null groups and null rule strings are skipped. WAController reads every group through ?., so a missing group or rule is an accepted state, and HasAccess is probably already fed null for it.

The rules for a well-formed rule are deliberately narrow. The rule is split on "&&" and every term must split on "|" into exactly two parts. The module part must be non-empty and carry no surrounding spaces. The kind must be one of Read, Update, Add, Remove or Execute, compared ordinally. I keep those five kinds in a private static array next to the table, so the table and its vocabulary sit together. An empty rule splits into a single empty term and is reported as not being of the Module|Kind form, which I think is right. No current entry is empty, and an empty rule almost certainly means someone forgot to fill it in.

I leave out checking module names against the modules the doc comment refers to in Modules.WebfeelModule. I do not know that those are an enum or a list I can reach from here, and guessing at their shape could turn a correct table into a startup failure. Checking the form and the kind already catches the typos that matter most, and module checking can be added later.

One risk needs stating. The reflection treats every non-null string property on a group as a rule. That holds for every group built in this table, since only rule properties are set. However, if a group class declares some other string property with a non-null default, it would probably be reported as a malformed rule. That still has to be checked against the model classes. The failure mode is a clear startup message naming the exact property, so it would be noticed at once and is easy to exclude.

Walking through examples with the current table: Turnos.Transferir is "Turnos|Add&&Turnos|Remove". It splits into "Turnos|Add" and "Turnos|Remove", both with two parts, non-empty modules and known kinds, so it passes. TareasPendientesOtros.Access, "PuedeVerTodasLasTareas|Execute", also passes, so the existing test keeps getting the same string. Every entry in the present table uses only the five kinds and one "|" per term, so startup behaves as it does now. Now take Contactos.Update changed to "Contactos|Updte". Today the application starts and the UpdateFlag for Contactos is probably always false. With the check, Application_Start throws ConfigurationErrorsException with a message containing Contactos.Update = "Contactos|Updte": term "Contactos|Updte" names unknown kind "Updte". A rule written as "Reportes Read" fails the two-part test and is reported as not being of the Module|Kind form.

For testability I make the check a public static method on Startup that takes an AppPermissions and returns the problems as a read-only list of strings, empty when everything is fine. Application_Start only decides to throw. A test can then assert that FindInvalidRules(Startup.appPermissions) is empty and catch a broken table without hosting the application. It can also feed in a hand-built AppPermissions with a bad rule and check that the message names the group and property. A null table yields a single problem instead of an exception, which keeps the method total for tests.

Beyond the code, two comments need mending. The file header describes Application_Start's steps and must now mention the rule check that runs after log4net. The doc comment on appPermissions should state the rule form, so whoever edits the table knows what is enforced. In the XML doc the "&&" has to be written as &amp;&amp;. The new usings are System for StringSplitOptions and StringComparer, System.Collections.Generic for List, System.Linq for Contains with a comparer, and System.Reflection for BindingFlags.

The tests I would add pin down a few cases. The shipped table must have no problems. A rule with an unknown kind, one with no "|" and one with a "&&"-joined bad second term must each be reported with the group and property name. Null groups and null rules must be ignored. An empty string rule must be reported.

@@ -3,10 +3,15 @@
  * Application_Start configures log4net, registers the database connection factory and application
  * settings with AppConfig, then maps the routes. AppConfig.Instance.Set must run before any
  * DBContext is built with its parameterless constructor, because that constructor reads the
- * factory from AppConfig.
+ * factory from AppConfig. Right after log4net is configured, Application_Start checks that every
+ * rule in appPermissions is well formed and stops startup, listing each bad rule, if any is not.
  */
 using log4net.Config;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Http;
 using Zenmevo.PrestadoresAPI.Models;
@@ -24,6 +29,9 @@
         /// name in Modules.WebfeelModule: Read to open a screen, Execute for a module that is an
         /// action or a capability (as Login and CancelarProcedimiento are), and Update/Add/Read for
         /// the flags of those names. TareasPendientesOtros is the module PuedeVerTodasLasTareas.
+        /// Every rule is one or more Module|Kind terms joined by &amp;&amp;, where Kind is one of
+        /// <see cref="permissionKinds"/>; Application_Start refuses to start if any rule breaks
+        /// that form.
         /// </summary>
         public static AppPermissions appPermissions = new AppPermissions
         {
@@ -73,6 +81,11 @@
         };
 
         /// <summary>
+        /// The permission kinds a rule term may name after its '|'.
+        /// </summary>
+        private static readonly string[] permissionKinds = { "Read", "Update", "Add", "Remove", "Execute" };
+
+        /// <summary>
         /// ASP.NET finds this handler by its name on the Global.asax class and runs it once when
         /// the application starts, before any request is served.
         /// </summary>
@@ -81,6 +94,12 @@
             // With no arguments, this reads the log4net section of the application's configuration
             // file; it runs before the other startup steps.
             XmlConfigurator.Configure();
+
+            // A malformed rule would otherwise only show up as a permission that is never granted,
+            // so the table is checked here and any bad rule stops startup.
+            var invalidRules = FindInvalidRules(appPermissions);
+            if (invalidRules.Count > 0)
+                throw new ConfigurationErrorsException("Invalid permission rules: " + string.Join("; ", invalidRules));
 
             // AppSettings gives null for a missing key, so a missing AppID, AppName or
             // DefaultLanguage reaches AppConfig as null instead of failing here.
@@ -106,5 +125,65 @@
                 config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
             });
         }
+
+        /// <summary>
+        /// Checks every rule string in the given table and describes each one that is not made of
+        /// Module|Kind terms joined by &amp;&amp;. Groups and rules that are null are skipped, as
+        /// WAController reads them through null-conditional access. The list is empty when all
+        /// rules are well formed.
+        /// </summary>
+        public static IReadOnlyList<string> FindInvalidRules(AppPermissions permissions)
+        {
+            var problems = new List<string>();
+            if (permissions == null)
+            {
+                problems.Add("The permission table is null.");
+                return problems;
+            }
+
+            foreach (var group in typeof(AppPermissions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (group.GetIndexParameters().Length > 0)
+                    continue;
+                var rules = group.GetValue(permissions);
+                if (rules == null)
+                    continue;
+
+                foreach (var rule in rules.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (rule.PropertyType != typeof(string) || rule.GetIndexParameters().Length > 0)
+                        continue;
+                    var text = (string)rule.GetValue(rules);
+                    if (text == null)
+                        continue;
+
+                    var error = CheckRule(text);
+                    if (error != null)
+                        problems.Add($"{group.Name}.{rule.Name} = \"{text}\": {error}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the reason a single rule is malformed, or null when every term in it is a
+        /// non-empty module name, a '|', and one of the known permission kinds.
+        /// </summary>
+        private static string CheckRule(string rule)
+        {
+            foreach (var term in rule.Split(new[] { "&&" }, StringSplitOptions.None))
+            {
+                var parts = term.Split('|');
+                if (parts.Length != 2)
+                    return $"term \"{term}\" is not of the form Module|Kind";
+                if (parts[0].Length == 0 || parts[0].Trim() != parts[0])
+                    return $"term \"{term}\" has an empty or padded module name";
+                if (!permissionKinds.Contains(parts[1], StringComparer.Ordinal))
+                    return $"term \"{term}\" names unknown kind \"{parts[1]}\"";
+            }
+
+            return null;
+        }
     }
 }
